The menu navigation tests repeat the same mechanics in many places. Every loader check spells out loading the scene, stepping once and reading the caption label. Every panel check is three separate active-flag asserts, and some of them check only two of the three panels, so a button that wrongly toggles the third panel would go unnoticed. The buttons are fetched through the same make-then-get-component chain each time. When a panel assert fails, the message does not say which panel was wrong. The tests should say what they check once, cover all three panels every time, and name the failing panel.

The file tests two things: the loader scene and a family of menu buttons that switch panels on and off. Both halves are written out longhand, and the repetition has started to hide what each test is about.

On the loader side, every check of the caption is the same three steps. Engine.LoadLevel("sceneLoader"), then Engine.Step(), then Assert.Equal of the expected caption against Host.Get<UILabel>("LevelCaption").text. The first loader test does this once, for "Уровень 3". The second does it twice, for "Уровень 1" under the Russian system language and "Level 1" under German. The only thing that varies is the expected string. I want one static helper that loads the loader, steps once so it can caption the level, and asserts the caption. Each call site then reads as the language or prefs setup followed by the caption it should produce. In the first test the icon, low-graphics and progress-bar checks still follow the call unchanged, and they still run after exactly one step. The helper does nothing beyond the three lines it replaces, so Engine.Step(5) still starts from the same frame.

I thought about a helper that only loads and steps, leaving the caption assert at the call site. But every load in the file is followed at once by the caption check. Folding the check in is what makes the second test short enough to show its real point: flip the system language, see a different caption.

The panel tests have the heavier repetition. After each click they assert p[0], p[1] and p[2] one at a time with Assert.True or Assert.False. In TimeAndControlButtonsSaveTheChoiceAndOpenTheLanguagePanel that is two blocks of three. In ModeButtonSwapsTheCurrentLanguagePanelWithOptions the blocks are not even complete. After the back click only p[0] and p[2] are checked. After the RU show click only p[0] and p[1] are checked. So the state of one panel goes unverified at two points, and those are exactly the points where a wrong toggle would slip through.

I want one assertion, AssertPanels(p, en, ru, third), that always checks all three flags. Its failure message should name the panel by its GameObject name, which Panels() sets to "En", "Ru" and "Time". A bare Assert.False(p[1].activeSelf) failing today only says false was expected. With the name in the message, the reader knows straight away which panel the button got wrong. I use Assert.True with a message rather than Assert.Equal because Equal would report expected and actual booleans but not which panel they belong to.

Using the full three-flag check forces me to decide the expected value at the two places that are incomplete today. Both follow from what the test already asserts and from its own comments.

After back is clicked, p[1] has never been touched. The comment above the show click already says the Russian panel "stays as made", and Panels() makes every panel active. So the back check becomes AssertPanels(p, true, true, false): English reopened, Russian still as made, options closed.

After the RU show click, the first show click already showed that show turns the options panel on. Back then turned it off, so this second show must turn it on again. The Russian panel goes off and English stays open. That gives AssertPanels(p, true, false, true). I also extend the comment above that click to say the options come back, since the new check relies on it.

These are sharper checks, not looser ones. Every flag asserted today is still asserted with the same expected value, and two more are pinned. To trace one example: after the first show click with no Lang saved, the present lines assert p[0] false, p[1] true, p[2] true. The new line AssertPanels(p, false, true, true) asserts exactly the same three values. After the back click, the present lines assert p[0] true and p[2] false. The new line asserts those two and also p[1] true.

In the time and control test, the two three-line blocks map directly. After the time click, with RU saved, the expected state is false, true, false. After the control click, with EN saved, it is true, false, false. The Hour and UseGyro assertions that sit right above each block stay where they are.

The third repetition is Host.Make(name, typeof(T)).GetComponent<T>(), written out for BtnTime, BtnControl and both BtnTimeSelMode instances. A generic Make<T>(string name) where T : Component collapses each of these to one readable line. It calls Host.Make exactly as the file already does, with a name and one type, then takes the component. I leave alone the calls that make objects with two components, the label with UILabel and LangLabel and the TextMesh label. Those need the GameObject itself, and a helper returning one component would not fit them. The menu-button loop also keeps Host.Make, because it works from a Type array rather than a compile-time type.

I considered a shared helper for wiring EnPanel, RuPanel and the third panel onto each button, since that assignment also repeats. The difficulty is that BtnTime and BtnControl expose TimePanel while BtnTimeSelMode exposes OptionsPanel. Nothing in this file suggests the three share a base type. A helper would need reflection or a delegate per type, which is heavier than the nine plain assignments it replaces. The mode test already uses a foreach for its two instances, and the time and control wiring reads clearly as it is. So I leave the wiring alone.

The helpers sit next to Panels(), since they all exist to serve the tests below them. AssertPanels carries a short comment explaining that its third flag is the time panel or the options panel depending on the button. That keeps the parameter name honest for both tests. No test changes what it sets up, what it clicks, or in what order, so the engine sees the same sequence of steps and clicks as before.

@@ -20,9 +20,7 @@
 		// so the low-graphics note shows.
 		ObscuredPrefs.SetInt("NextLevel", 3);
 		ObscuredPrefs.SetString("Lang", "RU");
-		Engine.LoadLevel("sceneLoader");
-		Engine.Step();
-		Assert.Equal("Уровень 3", Host.Get<UILabel>("LevelCaption").text);
+		AssertLoaderCaption("Уровень 3");
 		Assert.Same(Resources.Load("LevelIcons/highway3"), Host.Get<UITexture>("levelTexture").mainTexture);
 		Assert.True(GameObject.Find("lblLowGraphic").activeSelf);
 		UISprite bar = Host.Get<UISprite>("progress");
@@ -40,14 +38,10 @@
 		// No Lang is saved, so the system language decides: Russian gives the Russian caption and
 		// German falls back to English. With no NextLevel the caption names level 1.
 		Application.systemLanguage = SystemLanguage.Russian;
-		Engine.LoadLevel("sceneLoader");
-		Engine.Step();
-		Assert.Equal("Уровень 1", Host.Get<UILabel>("LevelCaption").text);
+		AssertLoaderCaption("Уровень 1");
 		Assert.False(Host.Get<SceneLoader>("sceneLoader").lblLowGraphic.gameObject.activeSelf);
 		Application.systemLanguage = SystemLanguage.German;
-		Engine.LoadLevel("sceneLoader");
-		Engine.Step();
-		Assert.Equal("Level 1", Host.Get<UILabel>("LevelCaption").text);
+		AssertLoaderCaption("Level 1");
 	}
 
 	[Fact]
@@ -79,6 +73,29 @@
 		return new GameObject[] { new GameObject("En"), new GameObject("Ru"), new GameObject("Time") };
 	}
 
+	static void AssertLoaderCaption(string caption)
+	{
+		// Loads the loader and steps once so it captions the level before the bar fills.
+		Engine.LoadLevel("sceneLoader");
+		Engine.Step();
+		Assert.Equal(caption, Host.Get<UILabel>("LevelCaption").text);
+	}
+
+	static T Make<T>(string name) where T : Component
+	{
+		return Host.Make(name, typeof(T)).GetComponent<T>();
+	}
+
+	static void AssertPanels(GameObject[] p, bool en, bool ru, bool third)
+	{
+		// The third panel is the time panel or the options panel, depending on the button.
+		bool[] active = { en, ru, third };
+		for (int i = 0; i < active.Length; i++)
+		{
+			Assert.True(p[i].activeSelf == active[i], p[i].name + " panel should be " + (active[i] ? "active" : "inactive"));
+		}
+	}
+
 	[Fact]
 	public void TimeAndControlButtonsSaveTheChoiceAndOpenTheLanguagePanel()
 	{
@@ -87,12 +104,12 @@
 		GameObject[] p = Panels();
 		// The time button saves its hour as a float, closes the time panel and opens the panel of
 		// the saved language.
-		BtnTime time = Host.Make("time", typeof(BtnTime)).GetComponent<BtnTime>();
+		BtnTime time = Make<BtnTime>("time");
 		time.time = 21;
 		time.EnPanel = p[0];
 		time.RuPanel = p[1];
 		time.TimePanel = p[2];
-		BtnControl control = Host.Make("control", typeof(BtnControl)).GetComponent<BtnControl>();
+		BtnControl control = Make<BtnControl>("control");
 		GameObject label = Host.Make("Label", typeof(UILabel), typeof(LangLabel));
 		label.transform.parent = control.transform;
 		LangLabel ll = label.GetComponent<LangLabel>();
@@ -108,9 +125,7 @@
 		Assert.Equal("Гироскоп", label.GetComponent<UILabel>().text);
 		Host.Click(time.gameObject);
 		Assert.Equal(21f, ObscuredPrefs.GetFloat("Hour", 0));
-		Assert.False(p[0].activeSelf);
-		Assert.True(p[1].activeSelf);
-		Assert.False(p[2].activeSelf);
+		AssertPanels(p, false, true, false);
 		ObscuredPrefs.SetString("Lang", "EN");
 		// UpdateSprite refreshes the child label for the newly saved language.
 		control.UpdateSprite();
@@ -120,9 +135,7 @@
 		p[2].SetActive(true);
 		Host.Click(control.gameObject);
 		Assert.True(ObscuredPrefs.GetBool("UseGyro", false));
-		Assert.True(p[0].activeSelf);
-		Assert.False(p[1].activeSelf);
-		Assert.False(p[2].activeSelf);
+		AssertPanels(p, true, false, false);
 	}
 
 	[Fact]
@@ -130,8 +143,8 @@
 	{
 		Host.Fresh();
 		GameObject[] p = Panels();
-		BtnTimeSelMode show = Host.Make("show", typeof(BtnTimeSelMode)).GetComponent<BtnTimeSelMode>();
-		BtnTimeSelMode back = Host.Make("back", typeof(BtnTimeSelMode)).GetComponent<BtnTimeSelMode>();
+		BtnTimeSelMode show = Make<BtnTimeSelMode>("show");
+		BtnTimeSelMode back = Make<BtnTimeSelMode>("back");
 		foreach (BtnTimeSelMode b in new[] { show, back })
 		{
 			b.EnPanel = p[0];
@@ -144,17 +157,14 @@
 		// No Lang is saved, so show acts on the English panel: it hides it and shows the options.
 		// The Russian panel is never touched and stays as made.
 		Host.Click(show.gameObject);
-		Assert.False(p[0].activeSelf);
-		Assert.True(p[1].activeSelf);
-		Assert.True(p[2].activeSelf);
+		AssertPanels(p, false, true, true);
 		Host.Click(back.gameObject);
-		Assert.True(p[0].activeSelf);
-		Assert.False(p[2].activeSelf);
+		AssertPanels(p, true, true, false);
 		ObscuredPrefs.SetString("Lang", "RU");
-		// With RU saved, show hides the Russian panel instead and leaves the English one open.
+		// With RU saved, show hides the Russian panel instead, leaves the English one open and
+		// shows the options again.
 		Host.Click(show.gameObject);
-		Assert.True(p[0].activeSelf);
-		Assert.False(p[1].activeSelf);
+		AssertPanels(p, true, false, true);
 	}
 
 	[Fact]
